A failed login on the demo page gives no feedback: the error label stays empty, or keeps an old message, so the user cannot tell that the credentials were wrong. A users.json entry with a damaged salt also makes the login crash with an unhandled exception instead of simply not matching. A failed login should always end with a clear message on the page.

When `btnLogin_Click` finds no matching user, the else branch records `false` in `Session["LoggedIn"]` and hides `Button1` and `Button2`, but it never touches `lblLoginError`. After a wrong password the page comes back unchanged. The label is either empty, because a successful login cleared it earlier, or it still shows a stale text such as "Benutzerdaten nicht gefunden!" from a previous request. That text is misleading, because the file has since been found. From the user's side a wrong password looks the same as nothing happening.

The second way a login fails badly sits in `PasswordMatches`. The salt goes straight into `Convert.FromBase64String(parts[0])`, and its own comment admits that malformed Base64 throws a FormatException out of the login handler. A stored value like "abc:xyz" splits into two parts and passes the length check. The three-character salt is not valid Base64, so the request ends in an error page. Because the `&&` in the `Find` predicate only hashes when the `UserID` matches, this hits exactly the person whose entry is broken. They get a crash instead of a refused login. The same happens with an empty salt such as ":hash", which decodes to zero bytes. `Rfc2898DeriveBytes` on the .NET Framework probably rejects salts shorter than eight bytes with an ArgumentException; I still have to check that against the framework the site targets. A broken entry cannot match any password, so the honest answer is `false`, the same answer a value without a colon already gets.

I considered catching exceptions around the whole `users.Find` call in the click handler. That would also swallow unrelated failures and make a corrupt entry look like a crash of the search. Keeping the decision inside `PasswordMatches` keeps the rule in one place: whatever cannot be a valid "salt:hash" pair is a mismatch. So I decode the salt in a small try/catch for FormatException only, and return `false` for a salt shorter than eight bytes before the key derivation is built. Valid entries go through exactly the same derivation as before, with the same 100000 iterations, SHA-256 and 32 bytes compared against `parts[1]`. I also update the comment that currently promises the FormatException.

In the else branch I set `lblLoginError.Text` to "Benutzer-ID oder Passwort ungültig!". This matches the German, exclamation-ended style of the existing missing-file message, and it deliberately does not say whether the id or the password was wrong. The session flag and button handling stay as they are. The missing-file path already returns early with its own text, and the success path still clears the label.

For example, a wrong password for an existing id gives an empty label today and gives the new message afterwards. The entry "abc:xyz" throws today and afterwards also gives the message with `LoggedIn` false. A test should submit a wrong password and assert the message text. It should submit an id whose stored salt is malformed and expect the same outcome rather than a server error. It should also confirm that a correct login still clears the label.

@@ -94,7 +94,9 @@
             }
             else
             {
-                // A failed login records false and hides both buttons.
+                // A failed login records false, hides both buttons and tells the user, replacing
+                // any message left from an earlier request.
+                lblLoginError.Text = "Benutzer-ID oder Passwort ungültig!";
                 HttpContext.Current.Session["LoggedIn"] = false;
                 Button1.Visible = false;
                 Button2.Visible = false;
@@ -109,8 +111,19 @@
             string[] parts = (stored ?? "").Split(':');
             if (parts.Length != 2) return false;
             // The salt is the Base64-decoded first part, with 100000 iterations of SHA-256.
-            // Malformed Base64 throws FormatException out of the login handler.
-            using (var kdf = new System.Security.Cryptography.Rfc2898DeriveBytes(password, Convert.FromBase64String(parts[0]), 100000, System.Security.Cryptography.HashAlgorithmName.SHA256))
+            // A salt that is not valid Base64, or too short for the key derivation, cannot match
+            // any password, so the entry is rejected instead of aborting the login.
+            byte[] salt;
+            try
+            {
+                salt = Convert.FromBase64String(parts[0]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (salt.Length < 8) return false;
+            using (var kdf = new System.Security.Cryptography.Rfc2898DeriveBytes(password, salt, 100000, System.Security.Cryptography.HashAlgorithmName.SHA256))
             {
                 // 32 derived bytes, Base64-encoded, must equal the second part exactly.
                 return Convert.ToBase64String(kdf.GetBytes(32)) == parts[1];
